The note, warning and to-do totals do not match what the converter actually writes. A comment turned down because its "..." placeholder and custom part do not fit is still counted, and in a StringBuilder it also leaves a stray line break. A message queued twice counts twice but appears once, and a queued comment that is removed or discarded unwritten stays in the total. The totals should cover only accepted comments that are written or still waiting, and a rejected comment should leave the output untouched. Otherwise the figures overstate the manual work left in the converted code.

The totals are raised at the wrong moment. In the catalog version of InsertCommentForVBforConversionError_TopOnly_IDEprocessed_NoError, CountNumberOfIndividualComments runs first, and only then does the code compare the "..." placeholder with strCustomMessagePart and possibly return. The comment above that call admits that it counts calls that end up queuing nothing. The overload taking a MessageTypes value and a message text has the same order, so both ways into the pending list overcount.

The StringBuilder method has a visible version of the same fault. It counts, appends Environment.NewLine if the builder already holds something, builds the message, and only then may turn the call down. A rejected comment therefore costs a count and also puts an empty line break into the converted code with no comment after it. The comment above the append describes this as known behaviour, but nothing about it looks useful to a caller.

Take a catalog warning whose message is "Cannot convert ..." and a builder holding "x = 1;", with no custom part passed. Today the warning total goes from 0 to 1 and the builder ends up as "x = 1;" plus a newline. With the check moved in front, the total stays 0 and the builder still holds exactly "x = 1;". With the custom part "Foo", both versions count one and write the header followed by "Cannot convert Foo" on its own line.

Duplicates are the second cause. The pending list refuses a text it already contains, but the counter has gone up by then. Queue the same plain warning twice and the total reads 2 while one line is waiting. The count belongs next to the actual addition, so I want a single QueueComment step that checks for an existing entry, adds the new one and counts it. The second call then changes neither the list nor the total, and the total reads 1.

Removal is the third cause. Both RemoveComment overloads take an entry out of the list and leave the totals alone, and ResetBetweenRuns clears whatever is queued with the same effect. A warning that is queued and then withdrawn is never written, yet it remains in the figure. To put that right, the code has to know which total an entry was added to, and a plain string does not say.

I could recover the type by looking at the header at the front of the text, but that ties the bookkeeping to wording, and the original-line echo sits in the same list without being a counted message at all. A small private PendingComment with the text and a nullable CountedType is more direct. The echo is queued with null, so removing it never touches a total. The list is private, so changing its element type reaches no other class.

A withdrawn entry must not always lower the total, though. The InsertPreviousComments methods write the pending texts without emptying the list, so an entry can be in the output and still be queued. If ResetBetweenRuns then took every entry off, each properly written comment would vanish from the figures, which is worse than the present fault. Writing therefore has to settle the entry: once its line has been handed out, CountedType becomes null and a later removal leaves the total as it is.

That settling needs to happen in all five InsertPreviousComments methods, which today repeat the NoComments check and the loop. I prefer one TakePendingLines that does the check, marks the entries and returns the finished "//" lines, with the five methods only placing them. Marking in each loop separately would work, but forgetting it in one would quietly lose counts. When NoComments is on, it returns an empty list and marks nothing, since nothing is written.

The placing itself must come out the same. The builder version still puts a newline only when the builder is not empty, and the overload without leading whitespace passes an empty string. For the index versions, InsertRange puts the lines in order from intIndex: two pending comments at index 5 land at 5 and 6, and intIndexMovedForward comes back as 2. I guard InsertRange with a count check, because today an empty pending list never touches the target list, whatever index is passed, whereas InsertRange validates its index even for an empty range.

Reset needs care too. It zeroes the totals while queued entries stay, so removing one of them afterwards would push a total to -1. Clamping at zero would hide that case but would still subtract an old entry from a newly counted one. Clearing CountedType on everything queued at that moment is exact. One consequence is that a text still queued from before Reset is a duplicate if it arrives again, so it is not counted again; callers that start afresh probably clear the pending list as well, but that order is worth checking.

An alternative for the whole problem is to count only when the pending lines are written. I decide against it because the list survives writing, so a second write of the same entries would count them again unless a marker existed anyway. It would also keep the totals low between queuing and writing. Counting on acceptance and taking back what never reaches the output keeps the timing close to today's, and an entry counts once even if it is written in two places.

The placeholder rule itself stays as it is. A message with "..." needs a custom part, and a message without it must not get one; that is the same as saying that the two conditions have to agree. Putting this into TryFillPlaceholder gives the two queuing methods and the builder method one shared answer, and each can return on it before anything is counted or written. In the catalog queue method, a repeated message still goes on to the IncludeOriginalLineNumber check as it does now, while a rejected one still stops before it.

RemoveComment by text part keeps removing only the first match and then stops, but works by position so it can share the removal helper with the overload that takes a type. ResetBetweenRuns uses the same helper until the list is empty. The totals are then lowered in one place only, and AdjustNumberOfComments applies the change, so unknown message types are still ignored in both directions. The comments about counting need to match the new rule as well.

Tests should pin a rejected call on a non-empty builder, checking both the exact contents and an unchanged total, and the same message queued twice giving 1. They should cover queue then RemoveComment giving 0, queue, write, then ResetBetweenRuns giving 1, and queue then ResetBetweenRuns without writing giving 0. A queue, Reset, RemoveComment sequence should end at 0 rather than -1. One more case with two pending comments inserted at an index should confirm their order and the value of intIndexMovedForward.

@@ -4,7 +4,8 @@
  * a shared pending list that a later InsertPreviousComments call writes out as "//" lines. Each
  * insert path first checks the global no-comments option and the one-warning-per-line switch. It
  * then puts a header chosen by message type in front of the message and increments that type's
- * counter. Catalog entries may hold a "..." placeholder filled by a custom part, and may ask for
+ * counter if the comment is accepted. Catalog entries may hold a "..." placeholder filled by a
+ * custom part, and may ask for
  * the current original line to be echoed after it. Callers set OriginalLineMessage before
  * inserting and clear pending state with ResetBetweenRuns.
  */
@@ -42,8 +43,8 @@
 	internal static string TODO;
 
 	/// <summary>
-	/// Running totals per message type, incremented by CountNumberOfIndividualComments and set to
-	/// zero only by Reset, not by ResetBetweenRuns.
+	/// Running totals per message type. A queued comment that is removed or dropped before it was
+	/// written is taken off again; only Reset sets the totals to zero.
 	/// </summary>
 	private static int intPreviouslyInsertedNotes = 0, intPreviouslyInsertedWarnings = 0, intPreviouslyInsertedTodoTasks = 0;
 
@@ -63,7 +64,23 @@
 	/// Pending comment texts without the leading "//"; duplicates are skipped when added, and the
 	/// InsertPreviousComments methods write them in insertion order without clearing the list.
 	/// </summary>
-	private static List<string> CommentsToBeAddedToList = new List<string>();
+	private static List<PendingComment> CommentsToBeAddedToList = new List<PendingComment>();
+
+	/// <summary>
+	/// One pending entry. CountedType names the total the entry can still be taken off; it is null
+	/// for the original-line echo, and once the entry was written or the totals were reset.
+	/// </summary>
+	private class PendingComment
+	{
+		internal readonly string Text;
+		internal MessageTypes? CountedType;
+
+		internal PendingComment(string strText, MessageTypes? countedType)
+		{
+			Text = strText;
+			CountedType = countedType;
+		}
+	}
 
 	private static Dictionary<VBtoC_Comment_Types, CommentInfo> dicAllComments = new Dictionary<VBtoC_Comment_Types, CommentInfo>();
 
@@ -150,91 +167,87 @@
 		intPreviouslyInsertedNotes = 0;
 		intPreviouslyInsertedWarnings = 0;
 		intPreviouslyInsertedTodoTasks = 0;
+
+		// Entries still queued are no longer part of the totals, so removing them later must not
+		// lower the new ones.
+		foreach(PendingComment pending in CommentsToBeAddedToList)
+			pending.CountedType = null;
 	}
 
 	/// <summary>
 	/// Lets the next InsertCommentIfOriginalLineWasModified echo the original line again, and drops
-	/// every queued comment.
+	/// every queued comment. Comments dropped without having been written leave the totals too.
 	/// </summary>
 	internal static void ResetBetweenRuns()
 	{
 		blnOriginalLineInserted = false;
-		CommentsToBeAddedToList.Clear();
+		while(CommentsToBeAddedToList.Count > 0)
+			RemovePendingComment(CommentsToBeAddedToList.Count - 1);
+	}
+
+	/// <summary>
+	/// Returns the pending comments as finished "//" lines in insertion order, or no lines when
+	/// comments are switched off. The entries stay queued but count as written from here on, so
+	/// removing them later does not lower the totals.
+	/// </summary>
+	private static List<string> TakePendingLines()
+	{
+		List<string> lstLines = new List<string>();
+		if(ConversionOptions.NoComments)
+			return lstLines;
+
+		foreach(PendingComment pending in CommentsToBeAddedToList)
+		{
+			pending.CountedType = null;
+			lstLines.Add("//" + pending.Text);
+		}
+
+		return lstLines;
 	}
 
 	internal static void InsertPreviousCommentsIntoString(StringBuilder OutputBuilder)
 	{
-		if(ConversionOptions.NoComments)
-			return;
-
-		for(int intCounter = 0; intCounter < CommentsToBeAddedToList.Count; intCounter++)
+		InsertPreviousCommentsIntoString(OutputBuilder, "");
+	}
+
+	internal static void InsertPreviousCommentsIntoString(StringBuilder OutputBuilder, string strLeadingWhiteSpace)
+	{
+		foreach(string strLine in TakePendingLines())
 		{
 			// Writes a newline only between entries, so an empty builder gets no leading blank
 			// line.
 			if(OutputBuilder.Length > 0)
 				OutputBuilder.Append(Environment.NewLine);
-			OutputBuilder.Append("//" + CommentsToBeAddedToList[intCounter]);
-		}
-	}
-
-	internal static void InsertPreviousCommentsIntoString(StringBuilder OutputBuilder, string strLeadingWhiteSpace)
-	{
-		if(ConversionOptions.NoComments)
-			return;
-
-		for(int intCounter = 0; intCounter < CommentsToBeAddedToList.Count; intCounter++)
-		{
-			if(OutputBuilder.Length > 0)
-				OutputBuilder.Append(Environment.NewLine);
-			OutputBuilder.Append(strLeadingWhiteSpace + "//" + CommentsToBeAddedToList[intCounter]);
+			OutputBuilder.Append(strLeadingWhiteSpace + strLine);
 		}
 	}
 
 	internal static void InsertPreviousCommentsIntoList(List<string> lstFileOutput)
 	{
-		if(ConversionOptions.NoComments)
-			return;
-
-		for(int intCounter = 0; intCounter < CommentsToBeAddedToList.Count; intCounter++)
-			lstFileOutput.Add("//" + CommentsToBeAddedToList[intCounter]);
-	}
-
-	/// <summary>
-	/// Inserts the pending comments starting at intIndex, moving the index forward after each
-	/// insert so they keep their order. With two pending comments and intIndex 5 they land at 5 and
-	/// 6, and intIndexMovedForward comes back as 2 so the caller can move its own position past
-	/// them.
+		foreach(string strLine in TakePendingLines())
+			lstFileOutput.Add(strLine);
+	}
+
+	/// <summary>
+	/// Inserts the pending comments in their order, starting at intIndex. With two pending comments
+	/// and intIndex 5 they land at 5 and 6, and intIndexMovedForward comes back as 2 so the caller
+	/// can move its own position past them.
 	/// </summary>
 	internal static void InsertPreviousCommentsIntoList(List<string> lstFileOutput, int intIndex, out int intIndexMovedForward)
 	{
-		if(ConversionOptions.NoComments)
-		{
-			intIndexMovedForward = 0;
-			return;
-		}
-
-		intIndexMovedForward = 0;
-
-		for(int intCounter = 0; intCounter < CommentsToBeAddedToList.Count; intCounter++)
-		{
-			intIndexMovedForward = intIndexMovedForward + 1;
-			lstFileOutput.Insert(intIndex, "//" + CommentsToBeAddedToList[intCounter]);
-			intIndex = intIndex + 1;
-		}
+		List<string> lstLines = TakePendingLines();
+		intIndexMovedForward = lstLines.Count;
+
+		// InsertRange checks the index even for an empty range, so it is skipped when nothing is
+		// pending.
+		if(lstLines.Count > 0)
+			lstFileOutput.InsertRange(intIndex, lstLines);
 	}
 
 	internal static void InsertPreviousCommentsIntoList(List<string> lstFileOutput, int intIndex)
 	{
-		if(ConversionOptions.NoComments)
-			return;
-
-		for(int intCounter = 0; intCounter < CommentsToBeAddedToList.Count; intCounter++)
-		{
-			// Incrementing intIndex keeps the order; inserting every entry at the same index would
-			// reverse it.
-			lstFileOutput.Insert(intIndex, "//" + CommentsToBeAddedToList[intCounter]);
-			intIndex = intIndex + 1;
-		}
+		int intIndexMovedForward;
+		InsertPreviousCommentsIntoList(lstFileOutput, intIndex, out intIndexMovedForward);
 	}
 
 	/// <summary>
@@ -257,8 +270,9 @@
 	internal static void RemoveComment(VBtoC_Comment_Types commentType)
 	{
 		string strInputLine = GetFormattedCommentMessage(dicAllComments[commentType].Message, dicAllComments[commentType].MessageType);
-		if(CommentsToBeAddedToList.Contains(strInputLine))
-			CommentsToBeAddedToList.Remove(strInputLine);
+		int intPosition = IndexOfPendingComment(strInputLine);
+		if(intPosition > -1)
+			RemovePendingComment(intPosition);
 	}
 
 	internal static void InsertCommentForVBforConversionError_TopOnly_IDEprocessed_NoError(VBtoC_Comment_Types commentType)
@@ -280,23 +294,11 @@
 		if(IsCommentDisplayed(commentType) == false)
 			return;
 
-		// The counter is incremented before the placeholder checks below, so it also counts calls
-		// that end up queuing nothing.
-		CountNumberOfIndividualComments(dicAllComments[commentType].MessageType);
-
 		string strInputLine = GetFormattedCommentMessage(dicAllComments[commentType].Message, dicAllComments[commentType].MessageType);
-
-		if(strCustomMessagePart.Length == 0 && strInputLine.Contains("..."))
-			return;
-		if(strCustomMessagePart.Length > 0 && strInputLine.Contains("...") == false)
-			return;
-
-		if(strCustomMessagePart.Length > 0)
-			strInputLine = strInputLine.Replace("...", strCustomMessagePart);
-
-		//only insert comment if the same message hasn't already been inserted for this line
-		if(CommentsToBeAddedToList.Contains(strInputLine) == false)
-			CommentsToBeAddedToList.Add(strInputLine);
+		if(TryFillPlaceholder(ref strInputLine, strCustomMessagePart) == false)
+			return;
+
+		QueueComment(strInputLine, dicAllComments[commentType].MessageType);
 
 		// Adds the original line after the message when the catalog entry asks for it; the
 		// once-only flag inside keeps repeated calls from queuing it twice.
@@ -318,21 +320,11 @@
 		if(blnOnlyOneWarningAllowedPerLine)
 			return;
 
-		CountNumberOfIndividualComments(messageType);
-
 		string strInputLine = GetFormattedCommentMessage(strVBcommentKey, messageType);
-
-		if(strCustomMessagePart.Length == 0 && strInputLine.Contains("..."))
-			return;
-		if(strCustomMessagePart.Length > 0 && strInputLine.Contains("...") == false)
-			return;
-
-		if(strCustomMessagePart.Length > 0)
-			strInputLine = strInputLine.Replace("...", strCustomMessagePart);
-
-		//only insert comment if the same message hasn't already been inserted for this line
-		if(CommentsToBeAddedToList.Contains(strInputLine) == false)
-			CommentsToBeAddedToList.Add(strInputLine);
+		if(TryFillPlaceholder(ref strInputLine, strCustomMessagePart) == false)
+			return;
+
+		QueueComment(strInputLine, messageType);
 	}
 
 	internal static void InsertCommentForVBforConversionError_StringBuilderWithNewlines(StringBuilder OutputBuilder, VBtoC_Comment_Types vbErrorMessageKey)
@@ -353,23 +345,16 @@
 		if(IsCommentDisplayed(vbErrorMessageKey) == false)
 			return;
 
+		string strInputLine = GetFormattedCommentMessage(dicAllComments[vbErrorMessageKey].Message, dicAllComments[vbErrorMessageKey].MessageType);
+		if(TryFillPlaceholder(ref strInputLine, strCustomMessagePart) == false)
+			return;
+
+		// Counting and writing start only here, so a rejected call leaves the totals and the
+		// builder as they were.
 		CountNumberOfIndividualComments(dicAllComments[vbErrorMessageKey].MessageType);
 
-		// The newline is written before the placeholder checks, so a call that is rejected by them
-		// still leaves the newline in the builder.
 		if(OutputBuilder.Length > 0)
 			OutputBuilder.Append(Environment.NewLine);
-
-		string strInputLine = GetFormattedCommentMessage(dicAllComments[vbErrorMessageKey].Message, dicAllComments[vbErrorMessageKey].MessageType);
-
-		if(strCustomMessagePart.Length == 0 && strInputLine.Contains("..."))
-			return;
-		if(strCustomMessagePart.Length > 0 && strInputLine.Contains("...") == false)
-			return;
-
-		if(strCustomMessagePart.Length > 0)
-			strInputLine = strInputLine.Replace("...", strCustomMessagePart);
-
 		OutputBuilder.Append("//" + strInputLine);
 
 		if(dicAllComments[vbErrorMessageKey].IncludeOriginalLineNumber)
@@ -516,16 +501,66 @@
 	/// </summary>
 	private static void CountNumberOfIndividualComments(MessageTypes messageType)
 	{
+		AdjustNumberOfComments(messageType, 1);
+	}
+
+	/// <summary>
+	/// Replaces every "..." in strInputLine with the custom part. Returns false, leaving the text
+	/// alone, when there is a placeholder but no custom part or a custom part but no placeholder.
+	/// </summary>
+	private static bool TryFillPlaceholder(ref string strInputLine, string strCustomMessagePart)
+	{
+		bool blnHasCustomPart = strCustomMessagePart.Length > 0;
+		if(strInputLine.Contains("...") != blnHasCustomPart)
+			return false;
+
+		if(blnHasCustomPart)
+			strInputLine = strInputLine.Replace("...", strCustomMessagePart);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds and counts the comment only if the same message isn't already pending.
+	/// </summary>
+	private static void QueueComment(string strInputLine, MessageTypes messageType)
+	{
+		if(IndexOfPendingComment(strInputLine) > -1)
+			return;
+
+		CommentsToBeAddedToList.Add(new PendingComment(strInputLine, messageType));
+		CountNumberOfIndividualComments(messageType);
+	}
+
+	private static int IndexOfPendingComment(string strText)
+	{
+		return CommentsToBeAddedToList.FindIndex(delegate(PendingComment pending) {return pending.Text == strText;});
+	}
+
+	/// <summary>
+	/// Takes the entry out of the pending list, and off its total if it was counted but not yet
+	/// written.
+	/// </summary>
+	private static void RemovePendingComment(int intIndex)
+	{
+		MessageTypes? countedType = CommentsToBeAddedToList[intIndex].CountedType;
+		CommentsToBeAddedToList.RemoveAt(intIndex);
+		if(countedType.HasValue)
+			AdjustNumberOfComments(countedType.Value, -1);
+	}
+
+	private static void AdjustNumberOfComments(MessageTypes messageType, int intChange)
+	{
 		switch(messageType)
 		{
 			case MessageTypes.Note:
-				intPreviouslyInsertedNotes++;
+				intPreviouslyInsertedNotes += intChange;
 				break;
 			case MessageTypes.Warning:
-				intPreviouslyInsertedWarnings++;
+				intPreviouslyInsertedWarnings += intChange;
 				break;
 			case MessageTypes.ToDo:
-				intPreviouslyInsertedTodoTasks++;
+				intPreviouslyInsertedTodoTasks += intChange;
 				break;
 			default:
 				break;
@@ -559,10 +594,10 @@
 
 			if(OriginalLineSettings.TrailingSemicolons == TrailingSemicolonOptions.Remove)
 			{
-				CommentsToBeAddedToList.Add(ORIGINAL_LINE_NUMBER + strCurrentVBline.Trim().TrimEnd(';'));
+				CommentsToBeAddedToList.Add(new PendingComment(ORIGINAL_LINE_NUMBER + strCurrentVBline.Trim().TrimEnd(';'), null));
 				return;
 			}
-			CommentsToBeAddedToList.Add(ORIGINAL_LINE_NUMBER + strCurrentVBline.Trim());
+			CommentsToBeAddedToList.Add(new PendingComment(ORIGINAL_LINE_NUMBER + strCurrentVBline.Trim(), null));
 		}
 	}
 
@@ -611,16 +646,16 @@
 	}
 
 	/// <summary>
-	/// Removes only the first queued comment that contains strCommentPart. The loop stops right
-	/// after the removal, so the list is not enumerated again after being changed.
+	/// Removes only the first queued comment that contains strCommentPart, and takes it off its
+	/// total if it was not written yet.
 	/// </summary>
 	internal static void RemoveComment(string strCommentPart)
 	{
-		foreach(string strComment in CommentsToBeAddedToList)
-		{
-			if(strComment.Contains(strCommentPart))
+		for(int intCounter = 0; intCounter < CommentsToBeAddedToList.Count; intCounter++)
+		{
+			if(CommentsToBeAddedToList[intCounter].Text.Contains(strCommentPart))
 			{
-				CommentsToBeAddedToList.Remove(strComment);
+				RemovePendingComment(intCounter);
 				break;
 			}
 		}
